Mistyped dialog values crash the example runner with an unhandled exception and stack trace. A field name given twice throws an ArgumentException, and a value that cannot be read, such as "P1=x" for an int field, throws a FormatException. An argument that is not of the form NAME=value is passed on unchecked. The runner should treat all of these like an unknown plug-in name: print one readable line saying what is wrong and exit with 1 before anything lands in the model. Help output should still list the plug-in names. Valid command lines must behave exactly as they do today.

Main checks only one thing before calling Host.Insert: that args[0] names a known plug-in. Every later argument goes to Host.Insert as it is. The only failure Main catches is ApplicationException, which it prints before returning 1. The comment in the catch block admits the rest: a FormatException from "P1=x" for an int field, or an ArgumentException when a field name is given twice, still leaves Main. For a console tool that is meant to be driven by hand or from a script, that means a runtime crash with a stack trace, for what is really just a typing mistake on the command line.

The duplicate-name case can be caught before Host is involved at all. The comment says a repeated field name ends in an ArgumentException, which points to Host building a dictionary keyed by field name. Main can work out the same keys itself. It takes the text before the first "=" of each later argument and keeps a set of names already seen. Checking up front also gives a better message than catching ArgumentException afterwards. Catching ArgumentException would be too broad, since a plug-in's Run could raise one for unrelated reasons, and its message would not say which argument was repeated. The same pass can reject an argument with no "=" at all, or with "=" as its first character, because the documented form is "NAME=value". I cannot be sure how Host treats such an argument today. Probably it fails or silently ignores it, and neither is useful, so rejecting it matches what the doc comment already promises.

I put this in a small static helper that returns null when the values are fine, and otherwise a message naming the first offending argument. Main prints that message and returns 1, in the same way as the unknown-name branch just above. I compare names with StringComparer.Ordinal because that is what a default dictionary of strings would use. Whether Host's dictionary is really case-sensitive still has to be checked. If it ignores case, then "P1=1 p1=2" would pass my check and still throw inside Host. The name is the exact text before the first "=", with no trimming. Any other rule could reject or accept arguments differently from the way Host splits them, and mismatches are what I want to avoid.

The FormatException case cannot be checked in Main. Only Host knows each field's type. So I add a second catch next to the ApplicationException one. The .NET message for a failed parse does not name the field, so the line I print also echoes the dialog values. That makes it easy to spot the one that does not fit. A FormatException could also come from inside a plug-in's Run. For that reason the wording says "Format error" rather than claiming a specific dialog value was wrong. FormatException derives from SystemException, not ApplicationException, so the order of the two catch clauses does not matter and the existing handler keeps its behaviour.

Take "NAME P1=2 P1=3" with a known NAME. Today Host.Insert throws ArgumentException, it escapes Main, and the process dies with an unhandled-exception report. With the new check, Main prints "Dialog value P1 is given twice: P1=3", returns 1, and never calls Host.Insert, so nothing is inserted. Now take "NAME P1=x" where P1 is an int field. Today it crashes with an unhandled FormatException. With the new catch it prints "Format error (" followed by the runtime's parse message, then "): P1=x", and returns 1.

An argument like "=5" gives IndexOf of 0. An argument like "P1" gives -1. Both fall under the "equals <= 0" test and produce "Dialog value is not of the form NAME=value:" followed by the argument. "P1=a=b" is accepted with the name "P1", because only the first "=" separates name from value. An empty value, as in "P1=", is accepted by my check and left for Host to judge. A command line with only the plug-in name passes an empty sequence, and the helper returns null at once.

Two comments must change with the code. The doc comment on Main lists when it returns 1 and now has to include malformed or repeated dialog values and values that do not fit their field. The comment inside the ApplicationException catch says only ApplicationException is caught and lists the two escaping exceptions. That is no longer true, so it now says which exceptions are caught and why a repeated name no longer reaches Host. The unknown-name branch and its message stay as they are. The call to Host.Insert still receives args.Skip(1), so valid command lines reach Host unchanged and print exactly the same report as before.

Tests should pin down several cases. A repeated name prints the "given twice" line with the second occurrence and exits with 1. A missing "=" and a leading "=" both give the "not of the form" line. A non-numeric value for an int field exits with 1 instead of throwing. A name repeated only with different case is passed through to Host. Finally, a correct command line still exits with 0 and prints the same Part, Cut plane and Assembly lines as now.

I am deliberately not validating names against the plug-in's real field list. That would need Host to expose its field metadata, and it belongs in Host rather than in this runner.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Takes the plug-in name from args[0] and passes every later argument unchanged as a
-    /// "NAME=value" dialog value. Returns 1 for an unknown name or an ApplicationException, and 0
-    /// otherwise.
+    /// "NAME=value" dialog value. Returns 1 for an unknown name, for a later argument that is not of
+    /// the form "NAME=value" or repeats an earlier NAME, for a FormatException such as a value that
+    /// does not fit its field, or for an ApplicationException, and 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -24,6 +25,13 @@
             Console.WriteLine("Unknown plug-in. Known: " + string.Join(", ", plugins.Keys.OrderBy(name => name)));
             return 1;
         }
+        // Repeated or malformed dialog values are reported here, before Host.Insert would throw.
+        string problem = DialogValueProblem(args.Skip(1));
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return 1;
+        }
         bool result;
         List<ModelObject> inserted;
         try
@@ -32,10 +40,17 @@
         }
         catch (ApplicationException interrupted)
         {
-            // Only ApplicationException is caught. Other exceptions still leave Main, such as a
-            // FormatException from "P1=x" for an int field, or an ArgumentException when a field
-            // name is given twice.
+            // Only ApplicationException and FormatException are caught; other exceptions still
+            // leave Main. A field name given twice no longer reaches Host.Insert, because the
+            // dialog values are checked above.
             Console.WriteLine(interrupted.Message);
+            return 1;
+        }
+        catch (FormatException badValue)
+        {
+            // For example "P1=x" for an int field. The message does not name the field, so the
+            // dialog values are echoed to help find the one that does not fit.
+            Console.WriteLine("Format error (" + badValue.Message + "): " + string.Join(" ", args.Skip(1)));
             return 1;
         }
 
@@ -66,6 +81,27 @@
     }
 
     /// <summary>
+    /// Returns null when every value has the form "NAME=value" with a non-empty NAME and no NAME
+    /// occurs twice, and otherwise a message naming the first value that breaks this. The NAME is
+    /// the text before the first "=", compared case-sensitively. For example, "P1=2 P1=3" gives
+    /// "Dialog value P1 is given twice: P1=3".
+    /// </summary>
+    static string DialogValueProblem(IEnumerable<string> values)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string value in values)
+        {
+            int equals = value.IndexOf('=');
+            if (equals <= 0)
+                return "Dialog value is not of the form NAME=value: " + value;
+            string name = value.Substring(0, equals);
+            if (!names.Add(name))
+                return "Dialog value " + name + " is given twice: " + value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// For example, Prefix "P" and StartNumber 1 give "P/1".
     /// </summary>
     static string Numbering(NumberingSeries numbering) => numbering.Prefix + "/" + numbering.StartNumber;
